When more than one handler is attached to the worker's help event, HelpEventInvoke reports only what the last one answered. Help that an earlier handler did show can come back as not shown. The result should be true whenever any attached handler showed the help, so callers can rely on it.

HelpEventInvoke raises OnHelpEvent with a null-conditional Invoke and falls back to false when nothing is attached. That is right for zero handlers and for one. But OnHelpEvent is a public event, so any number of handlers can subscribe, and invoking a multicast delegate that returns a value runs all of them and hands back only the last return value. The earlier answers are dropped without a trace, and the result depends on the order of subscription.

Take two handlers for the key "projects", where the first shows the page and returns true and the second does not know the key and returns false. The present line gives false although the help is on screen. Going through the handlers one by one and combining their answers gives true. With the order swapped, both versions give true, which is why the fault is easy to miss. HelpEventInvoke is itself subscribed to another OnHelpEvent in the program, so a wrong false travels on to whoever raises that one.

I considered stopping at the first handler that returns true. That would also correct the result, but later handlers would no longer be called, and today every one of them runs. I would rather change only the answer, so I keep calling each handler in subscription order and accumulate with a non-short-circuiting or. A handler that throws still ends the call and its exception still reaches the caller. I read the event into a local first, so the null check and the loop work on the same set of handlers, as the null-conditional call does now.

The signature stays as it is, and the result with no handler stays false. The comment on the event should say how several answers are combined, since subscribers need to know what their return value means. A test should pin down true then false giving true, false then false giving false, no handler giving false, and that both handlers are called with the same key even when the first returns true.

@@ -16,7 +16,8 @@
         private readonly ProAdmApi _api;
 
         /// <summary>
-        /// Raised by HelpEventInvoke; the host shows the help page.
+        /// Raised by HelpEventInvoke; the host shows the help page. A handler returns true if it
+        /// showed the help. Every handler is called, and one true is enough for the whole call.
         /// </summary>
         public event HelpAction OnHelpEvent;
 
@@ -33,10 +34,25 @@
         /// </summary>
         public SignalRConnection SignalR { get; private set; }
 
+        /// <summary>
+        /// Raises OnHelpEvent and returns true if at least one handler showed the help.
+        /// </summary>
         public bool HelpEventInvoke(string helpKey)
         {
+            var handlers = OnHelpEvent;
             // With no handler attached, the help counts as not shown.
-            return OnHelpEvent?.Invoke(helpKey) ?? false;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            // Invoking the event as a whole would return only the last handler's answer.
+            bool shown = false;
+            foreach (HelpAction handler in handlers.GetInvocationList())
+            {
+                shown |= handler(helpKey);
+            }
+            return shown;
         }
 
         public void SetTenantUniqueId(string tenantUniqueId)
